Let callers learn how custom id linking ended. CreateAndLinkCustomID returns before the server answers and tells its caller nothing: a failed account read or a failed link is only logged, so the calling code cannot tell a linked device from one still without a custom id, and cannot offer another try. Callers should be able to ask for a single report at the end, telling apart an id reused from the account, a newly linked id, a failed account read and a failed link. Existing calls without arguments must keep working exactly as they do now.

CreateAndLinkCustomID is a void method whose work happens inside PlayFab callbacks. It issues GetAccountInfo and returns, and everything that matters follows later: an id already on the account is copied into GameData.CustomID and PFAuthController.PlayFabAuth(true) runs, or a fresh GUID is linked. Nothing about the ending travels back to whoever started it.

The failure side is where this hurts. When the account info request fails, the only reaction is Analytics.LogPFError with "GetAccountInfo"; when linking fails for a reason other than a claimed identifier, it is the same call with "CustomIDLinking". In both cases GameData.CustomID keeps its previous value, so a caller that wants to show a message or allow another attempt has no signal to act on. Polling GameData.CustomID does not help much, because an unchanged value can mean still waiting, failed, or reused the id that was already stored.

So I want a completion callback that carries an outcome. A plain bool would be smaller, but the method has four distinct endings and they call for different reactions. After a failed account read, the caller knows nothing about whether the account has an id. After a failed link, it knows the account read succeeded and showed no id. After a reuse, re-authentication is under way, which is not the case after a new link. A small enum, LinkOutcome, with ReusedExisting, LinkedNew, AccountInfoFailed and LinkFailed says this directly. I do not pass the id itself, since GameData.CustomID already holds it by the time success is reported.

For the signature I prefer a second overload to an optional parameter. ServicesTests calls DeviceSync.CreateAndLinkCustomID() with no arguments, and either form would compile there. But an optional parameter changes the method's shape, and any code that hands the method over as a parameterless delegate would stop compiling. Whether such code exists still has to be checked; with the overload it does not matter. The parameterless version simply forwards null, and a null callback means no report.

The claimed-identifier case needs the most care. On LinkedIdentifierAlreadyClaimed the code starts the whole flow again and returns. If that restart kept calling the parameterless form, the callback would be lost precisely in the rare race the existing comment describes, and the caller would wait for ever. The restart therefore has to take onFinished along, and the collision itself must report nothing, because the run is not over. That way the restarted pass delivers the one report. The restart has no retry counter, as its comment says, and I leave that alone: the report arrives when some pass ends, and limiting the passes would be a separate change in behaviour.

The reuse case has a subtlety of meaning. PlayFabAuth(true) is called and the method moves on; that login probably completes asynchronously, so I cannot honestly report that the device is authenticated again. ReusedExisting is therefore documented as the id being stored and re-authentication having been started. I report after that call, not before it, so the caller's code runs once this method has done all its own work. In the new-link case the report likewise follows the assignment to GameData.CustomID, so reading the id from inside the callback gives the new value.

Take an account whose CustomIdInfo.CustomId is "abc-123". Today GameData.CustomID becomes "abc-123", PlayFabAuth(true) is called, and the caller hears nothing. With the callback supplied, the same two steps happen in the same order and then onFinished receives ReusedExisting. If the account info request fails instead, today there is one log entry and silence; afterwards there is the same log entry followed by AccountInfoFailed, with GameData.CustomID untouched by this run.

Now take an account with an empty id where the first link answers LinkedIdentifierAlreadyClaimed, and the second account read finds "abc-123" because another instance got there first. Today the second pass stores "abc-123" and re-authenticates. With the new overload it does the same, and the callback fires exactly once, with ReusedExisting. It does not see LinkFailed for the first pass, which would be wrong, since the device ends up with a usable id.

Four places invoke the callback, and each would need the same null check, so I put that check in a small private helper, ReportOutcome, instead of repeating it. The failure paths log first and report second, which keeps the analytics entry in place even if the caller's callback throws.

Tests should pin one report per ending with the matching value, and GameData.CustomID at the moment of the report: the account's id after a reuse, the GUID sent in the request after a new link, the previous value after either failure. The collision followed by a successful pass deserves its own case asserting a single call. The parameterless method should also be run through a failing account read, to show that a missing callback is harmless.

@@ -15,10 +15,36 @@
 public static class DeviceSync
 {
     /// <summary>
+    ///     How a CreateAndLinkCustomID run ended
+    /// </summary>
+    public enum LinkOutcome
+    {
+        /// <summary>The account already had a custom id; it is stored and re-authentication has been started</summary>
+        ReusedExisting,
+        /// <summary>A new custom id was linked to the account and stored</summary>
+        LinkedNew,
+        /// <summary>The account info could not be read; GameData.CustomID was not changed</summary>
+        AccountInfoFailed,
+        /// <summary>The account had no custom id and linking a new one failed; GameData.CustomID was not changed</summary>
+        LinkFailed
+    }
+
+    /// <summary>
     ///     If the account already has a custom id, stores it in GameData.CustomID and re-authenticates with it
     ///     Otherwise generates a new custom id and links it to the account
     /// </summary>
     public static void CreateAndLinkCustomID()
+    {
+        CreateAndLinkCustomID(null);
+    }
+
+    /// <summary>
+    ///     Does the same as CreateAndLinkCustomID() and reports how it ended
+    /// </summary>
+    /// <param name="onFinished">
+    ///     Called once, after GameData.CustomID has its final value for this run. May be null
+    /// </param>
+    public static void CreateAndLinkCustomID(Action<LinkOutcome> onFinished)
     {
         PlayFabClientAPI.GetAccountInfo(new GetAccountInfoRequest(), delegate(GetAccountInfoResult result) {
                 string customIdGuid;
@@ -28,6 +54,8 @@
                 {
                     GameData.CustomID = result.AccountInfo.CustomIdInfo.CustomId;
                     PFAuthController.PlayFabAuth(true);
+                    // The login above may still be running; the outcome only covers the custom id.
+                    ReportOutcome(onFinished, LinkOutcome.ReusedExisting);
                 }
                 else
                 {
@@ -42,6 +70,7 @@
                             // GameData.CustomID changes only after the server confirms the link;
                             // on any error it keeps its previous value.
                             GameData.CustomID = customIdGuid;
+                            ReportOutcome(onFinished, LinkOutcome.LinkedNew);
                             
                         }, delegate(PlayFabError err)
                         {
@@ -50,16 +79,34 @@
                                 // This restarts the whole flow from GetAccountInfo with no retry
                                 // counter, so each pass either finds an id on the account or
                                 // generates another GUID.
-                                DeviceSync.CreateAndLinkCustomID(); // normally this doesn't happen! It's possible if the two instances run super close together, and is a relatively rare occurance
+                                // Nothing is reported here: the callback goes along and the
+                                // restarted pass reports the outcome.
+                                DeviceSync.CreateAndLinkCustomID(onFinished); // normally this doesn't happen! It's possible if the two instances run super close together, and is a relatively rare occurance
                                 return;
                             }
                             Analytics.LogPFError("CustomIDLinking", err);
+                            ReportOutcome(onFinished, LinkOutcome.LinkFailed);
                         }
                     );
                 }
             }, 
-            delegate(PlayFabError accInfoErr) { Analytics.LogPFError("GetAccountInfo", accInfoErr); }
+            delegate(PlayFabError accInfoErr)
+            {
+                Analytics.LogPFError("GetAccountInfo", accInfoErr);
+                ReportOutcome(onFinished, LinkOutcome.AccountInfoFailed);
+            }
         );
+    }
+
+    /// <summary>
+    ///     Passes the outcome to the callback, if the caller supplied one
+    /// </summary>
+    private static void ReportOutcome(Action<LinkOutcome> onFinished, LinkOutcome outcome)
+    {
+        if (onFinished != null)
+        {
+            onFinished(outcome);
+        }
     }
 
     public static void DeLinkToNewCustomID(bool retry = false)
